Critical hits against the player shake the background, the fairies and both combatants at once, and ailment cures and heals flash the screen. Nothing can tone this down, which makes battles uncomfortable for people sensitive to motion or flashing. Let the battle GUI controller be set, in the inspector or by other code, to one of three shake levels: everything as today, only the combatant concerned, or none. Separately, let it leave out the flashes that accompany these cures and heals. Messages, particles and anger gain must still happen, and the defaults must keep today's behaviour.

The strongest effect here is in GUI_AttackState. When _ct is true and _type is 0, it calls gui_Shake with 48 on gui_background, on each non-null entry of gui_FairyObject, on gui_Player and on gui_Enemy. It then shakes the target again, with 9 for the player or 4 for the enemy. None of this depends on any preference, so a critical against the player always moves the whole picture. GUI_EscapeFailed adds a smaller shake of 3 on whichever side failed to escape, equally unconditionally.

The flashes have the same problem. Start_Anomaly_ParRemove and Start_AnomalyHpRevet both wait half a second after their particles and then yield on flash(0), and GUI_AttackStateOut does so with flash( _type) when _hpRevet is positive. In all three the particles have already started, and in the first two a message follows, so the flash is decoration. Leaving it out loses no information about what happened.

I want two independent settings rather than one. Shaking and flashing bother different people, and a single switch would take away both for someone who minds only one. For shaking, a plain on/off is too coarse: the shake of 9 or 4 tells the player who was struck, while the shakes of 48 are spectacle. Three levels follow the division that GUI_AttackState already makes between the screen-wide block and the target. For flashes there is no such middle ground, so a bool is enough.

I considered scaling the numbers passed to gui_Shake. That needs me to know whether 48 is a strength, a duration or a step count, and these lines do not say. A halved value might come out as a shorter shake rather than a gentler one. Deciding whether to call gui_Shake at all avoids the question, and the values 48, 9, 4 and 3 stay as they are.

The two shake decisions go into small helpers, one for the whole screen and one for a single combatant. The combatant helper also chooses between gui_Player and gui_Enemy from _type, a choice that GUI_AttackState and GUI_EscapeFailed each make for themselves today, so the local _target is no longer needed. The parameter can safely be an int, because the present call passes _type == 0 ? 9 : 4, which is already an int expression. For the flashes a condition in front of each yield is simpler than a wrapper coroutine, and with flashing left on the same coroutine is yielded on directly as now.

Take GUI_AttackState(true, 0). Today the background, the fairies and both combatants shake with 48, then the player shakes with 9, and the Atk_CT message follows. At the full level that sequence is identical, in the same order. At the target-only level just the player shakes, with 9, and at the off level nothing does. In both reduced cases the message still plays and SetPlayerAnger_BeHit and AngerCrystalManager still run, because only the shaking is conditional. GUI_AttackState(true, 1) never enters the screen-wide block, so the enemy gets its 4 at the first two levels and nothing at the last.

Take GUI_AttackStateOut(12, 0, 0). Today it starts PlayerHpRevert(0), waits half a second and then waits for flash(0). With flashes left out it starts the same particles, waits the same half second and ends there. A caller that yields on it therefore carries on sooner, by however long the flash takes. I accept that: a pause in its place would need a duration I would have to guess, and it would leave a dead moment on screen. With _hpRevet at 0 neither setting matters, since the method does nothing.

GUI_EscapeFailed needs a small decision about its 0.2 second pause, whose stated purpose is to let the shake begin. I keep it even when shaking is off, so the failure message arrives at the same moment whatever the level. The summary above it has to say so, and the summaries that promise a flash or a screen-wide shake need the same correction, otherwise they are true only for the defaults.

Both settings are public fields, so they appear in the inspector and an options screen can set them at run time. They are read each time an effect is about to start, so a change applies from the next effect. The defaults are the first enum value and false, so an existing scene object keeps today's behaviour. BattleFinish and BattleRevert find the object by name and fetch this component; that lookup does not change. As the class is partial, I still have to check that its other parts do not already use the new names, and whether they start shakes or flashes of their own, which these settings would not cover.

A test should pin down the gui_Shake calls for a critical on the player at each level, including a null fairy entry, and a critical on the enemy. It should also confirm that anger still rises with shaking off, that the two flashing cure methods still reach their message without the flash, and that the defaults reproduce the present sequence exactly.

@@ -15,6 +15,41 @@
 public partial class BattleGUI_Controller : MonoBehaviour
 {
     /// <summary>
+    /// Full also shakes the whole screen on a critical hit against the player, TargetOnly shakes
+    /// just the combatant concerned, and Off shakes nothing.
+    /// </summary>
+    public enum BattleShakeLevel { Full, TargetOnly, Off }
+
+    public BattleShakeLevel battleShakeLevel = BattleShakeLevel.Full;
+
+    /// <summary>
+    /// When true, the flashes that go with cures and heals are left out. Whatever follows a flash
+    /// then starts at once.
+    /// </summary>
+    public bool skipBattleFlash = false;
+
+    /// <summary>
+    /// The background, each non-null fairy and both combatants shake with 48, at Full only.
+    /// </summary>
+    void Shake_WholeScreen(){
+        if (battleShakeLevel != BattleShakeLevel.Full) return;
+
+        gui_Shake(gui_background, 48);
+        for (int i = 0; i < gui_FairyObject.Length; i++) if(gui_FairyObject[i] != null) gui_Shake(gui_FairyObject[i], 48);
+        gui_Shake(gui_Player, 48);
+        gui_Shake(gui_Enemy, 48);
+    }
+
+    /// <summary>
+    /// Shakes only the player or the enemy, at every level except Off.
+    /// </summary>
+    void Shake_Combatant(int _type, int _shake){
+        if (battleShakeLevel == BattleShakeLevel.Off) return;
+
+        gui_Shake(_type == 0 ? gui_Player : gui_Enemy, _shake);
+    }
+
+    /// <summary>
     /// The float is truncated before the check, so 0.9 becomes 0 and nothing happens. The message
     /// finishes before the poison and its buff icon are applied.
     /// </summary>
@@ -55,13 +90,13 @@
 
     /// <summary>
     /// The particle gets a 0.5 s head start before the flash. The flash and the message then play
-    /// one after the other.
+    /// one after the other, or the message alone when skipBattleFlash is set.
     /// </summary>
     IEnumerator<YieldInstruction> Start_Anomaly_ParRemove(int _show){
         BattleParticleManager.PlayerAnomalyRemove(_show);
         yield return new WaitForSeconds(0.5f);
 
-        yield return StartCoroutine_Auto(flash(0));    
+        if (!skipBattleFlash) yield return StartCoroutine_Auto(flash(0));
         yield return StartCoroutine_Auto(Add_BattleGUIMessage(BattleString.GetString("pReAnomaly"), 0));
     }
 
@@ -74,26 +109,19 @@
         BattleParticleManager.PlayerAnomalyRemove(28);
         yield return new WaitForSeconds(0.5f);
 
-        yield return StartCoroutine_Auto(flash(0));    
+        if (!skipBattleFlash) yield return StartCoroutine_Auto(flash(0));
         yield return StartCoroutine_Auto(Add_BattleGUIMessage_Green(_hpRevet.ToString(), 0));
     
     }
 
     /// <summary>
-    /// On a critical hit against the player (_ct true, _type 0), the background, each non-null
-    /// fairy and both combatants shake with 48. The target is then shaken again, with 9 for the
-    /// player or 4 for the enemy.
+    /// A critical hit against the player (_ct true, _type 0) shakes the whole screen first. The
+    /// target is then shaken by itself, with 9 for the player or 4 for the enemy. Both shakes
+    /// depend on battleShakeLevel; the message and the anger gain do not.
     /// </summary>
     IEnumerator<Coroutine> GUI_AttackState(bool _ct, int _type){
-        GameObject _target = _type == 0 ? gui_Player : gui_Enemy;
-        
-        if (_ct && _type == 0) {
-            gui_Shake(gui_background, 48);
-            for (int i = 0; i < gui_FairyObject.Length; i++) if(gui_FairyObject[i] != null) gui_Shake(gui_FairyObject[i], 48);
-            gui_Shake(gui_Player, 48);
-            gui_Shake(gui_Enemy, 48);
-        }
-        gui_Shake(_target, _type == 0 ? 9 : 4);
+        if (_ct && _type == 0) Shake_WholeScreen();
+        Shake_Combatant(_type, _type == 0 ? 9 : 4);
     
         if (_ct) {
             yield return StartCoroutine_Auto(Add_BattleGUIMessage(BattleString.GetString("Atk_CT"), _type));
@@ -124,13 +152,14 @@
 
     /// <summary>
     /// Plays only particles and a flash, and only when _hpRevet is positive. No HP is changed here.
+    /// The flash is left out when skipBattleFlash is set.
     /// </summary>
     IEnumerator<YieldInstruction> GUI_AttackStateOut(int _hpRevet, int _type, int _show){
         if (_hpRevet > 0){
             if (_type == 0) BattleParticleManager.PlayerHpRevert(_show);
             else BattleParticleManager.EnemyHpRevert(_show);
             yield return new WaitForSeconds(0.5f);
-            yield return StartCoroutine_Auto(flash( _type));
+            if (!skipBattleFlash) yield return StartCoroutine_Auto(flash( _type));
         }
     }
 
@@ -152,10 +181,11 @@
     }
 
     /// <summary>
-    /// The 0.2 s pause lets the shake begin before the failure message appears.
+    /// The 0.2 s pause lets the shake begin before the failure message appears. It stays when
+    /// shaking is Off, so the message keeps its timing.
     /// </summary>
     IEnumerator<YieldInstruction> GUI_EscapeFailed(int _type){
-        gui_Shake(_type == 0 ? gui_Player : gui_Enemy, 3);
+        Shake_Combatant(_type, 3);
         yield return new WaitForSeconds(0.2f);
     
         yield return StartCoroutine_Auto(Add_BattleGUIMessage(BattleString.GetString("EscapeFail"), _type));
